HisItemService always uses a cache lifetime of 86400 for its cached lookup and its four DB-and-cache updates. Nobody can choose another value without editing the class in several places, and those places have to agree with each other. Code that creates the service should be able to say how long cached items live. One choice should cover every cached read and cached update made through that instance, and it should be readable afterwards. A lifetime of zero or less must be refused with an ArgumentOutOfRangeException. Creating the service with no arguments must keep working and keep 86400.

The cached lookup and the four DB-and-cache updates each pass a literal 86400 to the inherited member. The comment above the lookup already admits the awkward part: that value must stay equal to the one used by updateDBAndCache and updateList2DBAndCache. So the class has a single setting in spirit, yet it is written out five times in code and protected only by a sentence. I read 86400 as one day in seconds, which is almost certainly what it means, though the unit the base expects is worth a quick check.

The practical lack is that this setting cannot be chosen. A site that changes its items often may want cached entries to live for an hour, and one with a stable catalogue may want a week. Today either wish means changing five calls in step. Missing one would leave a lookup and an update writing entries with different lifetimes, with nothing in the build to point it out.

The choice belongs to the instance, so I put it on the constructor. A second constructor takes the lifetime, stores it in a read-only property called CacheSeconds, and all five calls read that property. The rule that the values must match then holds by construction, because there is only one value to read, and it cannot change once the object exists.

I considered a lifetime argument on each cached method instead. That would hand the matching rule to every caller, which is worse than the present state, since a caller could look an item up with one lifetime and update it with another. It would also sit awkwardly here: the inherited getCacheById already takes an id and a lifetime, so a two-argument version in this class would only hide it. The interfaces would probably need to grow as well, and a constructor leaves them alone.

A default value on a single constructor parameter looks shorter, but it is not the same thing. The class would then have no true parameterless constructor, and anything that creates it by reflection or through a new() constraint could stop working. Keeping the parameterless constructor and chaining it to the new one avoids that. A dependency injection container probably still settles on the parameterless one, because a bare int is not normally registered; that is worth confirming where the service is wired up.

The default becomes a public constant, DefaultCacheSeconds, equal to 86400. Code that picks a lifetime from configuration can then fall back to the same number without repeating it. Both the constant and the property are ints, and the literal being replaced is an int literal as well. The base parameter is therefore probably an int, and a wider numeric type would accept the property equally well.

Zero and negative lifetimes need a decision. What a cache does with them differs: some treat zero as no expiry, others as expired at once, and I do not want this class to inherit whichever meaning happens to apply. The new constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the rejected value. The check runs after the base constructor, because a C# constructor body always does. That is acceptable for what is plainly a programming or configuration mistake, and it surfaces before any item is read or written.

Take new HisItemService() followed by getCacheById("A01"). At present the inherited lookup receives "A01" and 86400. Afterwards the parameterless constructor hands DefaultCacheSeconds to the other one, CacheSeconds is 86400, and the inherited lookup again receives "A01" and 86400. The base constructor also still gets "DbConfig" and null, so existing callers see no difference.

Now take a lifetime of 3600. Today new HisItemService(3600) does not compile, and the lookup could only ever pass 86400. With the new constructor, getCacheById("A01") passes "A01" and 3600, and updateDBAndCache, updateList2DBAndCache and their async counterparts pass 3600 as well. A value of 1 is accepted as the smallest legal lifetime, while 0 and -5 both throw.

One limit remains. Two instances built with different lifetimes probably share the same cache entries, so the lifetime an entry ends up with would depend on which instance wrote it last. The single value guarantees agreement within an instance, not across the program. I state that scope in the comment on the lookup rather than trying to police it, because a process-wide setting would need static state and would take the choice away from the code that creates the service.

Several comments stop being true and have to move with the code. The file header says the class adds no state or checks of its own and that the cached calls pass a fixed 86400; both claims need rewriting. The constructor summary says no other setup happens, and the inline notes on the lookup and on the two synchronous updates mention 86400 by value. I also add a short remark to each of the four updates saying where the lifetime comes from, since it can no longer be read off the call.

A test should pin down the default first: an instance created without arguments reports a CacheSeconds of 86400. Next, an instance created with 3600 should report 3600, and 0 and -1 should each throw ArgumentOutOfRangeException with the parameter name cacheSeconds. If the cache behind the base can be replaced in tests, it is worth checking that the lookup and all four updates hand over the chosen number, because a literal left behind in one of them is precisely the slip this work is meant to rule out.

@@ -1,10 +1,11 @@
 /*
  * Serves HisItem rows through IHisItemService and IServiceBase<HisItem> by handing each call to
- * the inherited BaseRepository<HisItem> member of matching purpose. The class adds no state or
- * checks of its own. Data flows unchanged in both directions, apart from list-to-array copies for
- * the base members that take arrays. The cache-aware lookup and updates all pass the same fixed
- * 86400. Four DB-and-cache deletes are explicit interface members that forward to same-named
- * inherited methods.
+ * the inherited BaseRepository<HisItem> member of matching purpose. The only state the class adds
+ * is the cache lifetime, which is chosen and checked at construction. Data flows unchanged in both
+ * directions, apart from list-to-array copies for the base members that take arrays. The
+ * cache-aware lookup and updates all pass that one lifetime, 86400 unless the creator of the
+ * service picks another. Four DB-and-cache deletes are explicit interface members that forward to
+ * same-named inherited methods.
  */
 using SqlSugar;
 using System;
@@ -24,11 +25,37 @@
     public class HisItemService : BaseRepository<HisItem>, IHisItemService, IServiceBase<HisItem>
     {
         /// <summary>
-        /// Passes "DbConfig" and null to the base on every construction. No other setup happens
-        /// here.
-        /// </summary>
-        public HisItemService() : base("DbConfig", null)
-        {
+        /// 默认缓存时长(秒)
+        /// </summary>
+        public const int DefaultCacheSeconds = 86400;
+
+        /// <summary>
+        /// 当前实例的缓存时长(秒),缓存查询和缓存更新共用
+        /// </summary>
+        public int CacheSeconds { get; }
+
+        /// <summary>
+        /// Uses DefaultCacheSeconds as the cache lifetime. The other constructor does the setup.
+        /// </summary>
+        public HisItemService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Passes "DbConfig" and null to the base on every construction and keeps the given cache
+        /// lifetime for all cache-aware calls of this instance.
+        /// </summary>
+        /// <param name="cacheSeconds">缓存时长(秒),必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">cacheSeconds小于或等于0</exception>
+        public HisItemService(int cacheSeconds) : base("DbConfig", null)
+        {
+            // Zero and negative lifetimes have no agreed meaning across caches, so they are
+            // refused here instead of being forwarded.
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "缓存时长必须大于0");
+            }
+            CacheSeconds = cacheSeconds;
         }
 
         #region 查询
@@ -56,9 +83,10 @@
         /// </summary>
         public HisItem getCacheById(String id)
         {
-            // Calls the inherited cached lookup with 86400. That value must stay equal to the one
-            // used by updateDBAndCache and updateList2DBAndCache.
-            return base.getCacheById(id, 86400);
+            // Calls the inherited cached lookup with CacheSeconds. updateDBAndCache,
+            // updateList2DBAndCache and their async versions read the same property, so lifetimes
+            // always agree within one instance. Separate instances may still differ.
+            return base.getCacheById(id, CacheSeconds);
         }
 
         /// <summary>
@@ -181,10 +209,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>缓存时长取CacheSeconds</remarks>
         public bool updateDBAndCache(HisItem model)
         {
-            // Updates through the inherited DB-and-cache member with 86400, matching getCacheById.
-            return UpdateDBAndCache(model, 86400);
+            // Updates through the inherited DB-and-cache member with CacheSeconds, matching
+            // getCacheById.
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         /// <summary>
@@ -192,9 +222,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>缓存时长取CacheSeconds</remarks>
         public async Task<bool> updateDBAndCacheAsync(HisItem model)
         {
-            return await UpdateDBAndCacheAsync(model, 86400);
+            return await UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         /// <summary>
@@ -225,10 +256,12 @@
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
+        /// <remarks>缓存时长取CacheSeconds</remarks>
         public bool updateList2DBAndCache(List<HisItem> models)
         {
-            // The base. prefix calls the inherited two-argument overload with the shared 86400.
-            return base.updateList2DBAndCache(models, 86400);
+            // The base. prefix calls the inherited two-argument overload with the shared
+            // CacheSeconds.
+            return base.updateList2DBAndCache(models, CacheSeconds);
         }
 
         /// <summary>
@@ -236,9 +269,10 @@
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
+        /// <remarks>缓存时长取CacheSeconds</remarks>
         public async Task<bool> updateList2DBAndCacheAsync(List<HisItem> models)
         {
-            return await base.updateList2DBAndCacheAsync(models, 86400);
+            return await base.updateList2DBAndCacheAsync(models, CacheSeconds);
         }
         #endregion
 
